The highlight tests in the match board suite repeat the same code. The check that a square is plain white is written out twice, word for word, once in the hint-colour test and once in its tint helper. The nested walk over every line and column of the board also appears twice. The question of whether a square still shows a hint's icon is spread over an inline expression and a loop. When the board or the colour rule changes, each copy has to be found and kept in step. The suite should say each of these things once, while checking exactly what it checks today.

Two pieces of code visit every square and look at its colour. The first is the end of the highlight test: after highlighting is switched off in the settings, a nested loop over numLinesVars and numColsElements reads each square's SpriteRenderer colour. It asserts that r, g and b are all exactly 1 and fails with "square L,C should be white". The second is AssertSquaresTintedFor, which runs the same nested loop. For each square it builds a flag called showsHintIcon, from the big icon and then from all nine small icons, against the two hint sprites. When the flag is false it repeats the white assertion character for character and continues. Otherwise it counts the square and checks the tint direction.

Nothing ties the two white checks together. If the meaning of "untinted" ever changes, for example to allow alpha or a different neutral colour, one copy could easily be updated and the other forgotten. The icon test inside the tint helper is also hard to read. It mixes a parenthesised expression for the big icon with an |= loop over the small ones, and it checks both sprites at every step.

I plan three small helpers next to the existing lookups like Square, Small and Big. ForEachSquare takes a two-argument action and runs it for every line and column, in the same order as the current loops. ShowsIcon answers, for one square and one sprite, whether the big icon or any of the nine small icons is enabled and shows that sprite. It keeps the fixed bound of 9 that the helper already uses, so all small icons are inspected and not just numColsElements of them. AssertWhite reads the square's colour and makes the exact assertion used today, with the same message text.

With these, the settings part of the highlight test becomes one call: ForEachSquare(AssertWhite). The tint helper becomes a single lambda. If the square shows neither the left nor the right hint icon, it asserts white and returns. Otherwise it increments tinted and checks that green beats red for a positive hint and red beats green for a negative one. The final Assert.True(tinted > 0) stays where it is. The lambda captures the local counter, which C# allows, and return inside the lambda does what continue did in the loop.

I considered a smaller option: keep the nested loops and only pull out the white assertion. That still leaves two copies of the board walk and the awkward flag. Another option is a helper that returns every square as a list of transforms. That loses the line and column numbers that both failure messages need, so an action that receives them is the better fit.

The logic must stay equivalent. Today showsHintIcon is true when the big icon is enabled with sprite left or right, or when some small icon is enabled with sprite left or right. ShowsIcon(square, left) || ShowsIcon(square, right) is the same disjunction, only regrouped by sprite. Negating it gives the white branch. Take a square whose big icon is enabled and set to the left hint sprite. Under the current lines showsHintIcon is true, so it is counted and its tint is checked. Under the new lines ShowsIcon(square, left) is true, so the same thing happens. Now take a square whose small icon 4 holds the right hint sprite but is disabled, with nothing else matching. Today the enabled check makes the flag false and the square must be white. The new helper also requires enabled, so the square is still expected white. The only difference is short-circuiting: once a match is found, the remaining icons are not read. Reading a SpriteRenderer has no side effects, so the outcome does not change.

Nothing outside these tests calls the helpers, and no test names or public members change. The assertion messages keep their wording, so a failure still points at the same square with the same text. Iteration order is unchanged, so the first failing square is reported as before.

The tests themselves pin the behaviour down. HighlightColoursFollowTheCurrentHint still checks tinting for both hint signs and whiteness with highlighting off. The tinted > 0 guard still stops the tint check from passing vacuously on a board with no hint icon. No check is dropped or weakened; every square still goes through the same assertions.

@@ -23,6 +23,32 @@
     private static Camera Cam => Camera.main;
 
     private static EinsteinUIMatchCameraZoom Zoom => GameObject.Find("EinsteinUIMatch").GetComponent<EinsteinUIMatchCameraZoom>();
+
+    /// <summary>Runs the check on every square of the board, line by line.</summary>
+    private static void ForEachSquare(System.Action<int, int> check)
+    {
+        for (int line = 0; line < Game.currentMatch.numLinesVars; line++)
+        {
+            for (int col = 0; col < Game.currentMatch.numColsElements; col++) check(line, col);
+        }
+    }
+
+    /// <summary>Whether the square still shows the icon, as its big icon or one of its nine small ones.</summary>
+    private static bool ShowsIcon(Transform square, Sprite icon)
+    {
+        if (Big(square).enabled && Big(square).sprite == icon) return true;
+        for (int elem = 0; elem < 9; elem++)
+        {
+            if (Small(square, elem).enabled && Small(square, elem).sprite == icon) return true;
+        }
+        return false;
+    }
+
+    private static void AssertWhite(int line, int col)
+    {
+        var color = Square(line, col).GetComponent<SpriteRenderer>().color;
+        Assert.True(color.r == 1f && color.g == 1f && color.b == 1f, "square " + line + "," + col + " should be white");
+    }
 
     [Fact]
     public void TappingASquareSelectsIt()
@@ -73,14 +99,7 @@
 
         // With highlighting switched off every square is white, whatever the hint.
         Run("click ButtonSettings", "click ButtonHighlight", "click ButtonCloseSettings");
-        for (int line = 0; line < Game.currentMatch.numLinesVars; line++)
-        {
-            for (int col = 0; col < Game.currentMatch.numColsElements; col++)
-            {
-                var color = Square(line, col).GetComponent<SpriteRenderer>().color;
-                Assert.True(color.r == 1f && color.g == 1f && color.b == 1f, "square " + line + "," + col + " should be white");
-            }
-        }
+        ForEachSquare(AssertWhite);
     }
 
     /// <summary>A square is tinted (green for a positive hint, red for a negative one) when it still shows one of the hint's two icons.</summary>
@@ -89,26 +108,18 @@
         var left = HintIcon("ImageHintLeft");
         var right = HintIcon("ImageHintRight");
         int tinted = 0;
-        for (int line = 0; line < Game.currentMatch.numLinesVars; line++)
+        ForEachSquare((line, col) =>
         {
-            for (int col = 0; col < Game.currentMatch.numColsElements; col++)
+            var square = Square(line, col);
+            if (!ShowsIcon(square, left) && !ShowsIcon(square, right))
             {
-                var square = Square(line, col);
-                bool showsHintIcon = (Big(square).enabled && (Big(square).sprite == left || Big(square).sprite == right));
-                for (int elem = 0; elem < 9; elem++)
-                {
-                    showsHintIcon |= Small(square, elem).enabled && (Small(square, elem).sprite == left || Small(square, elem).sprite == right);
-                }
-                var color = square.GetComponent<SpriteRenderer>().color;
-                if (!showsHintIcon)
-                {
-                    Assert.True(color.r == 1f && color.g == 1f && color.b == 1f, "square " + line + "," + col + " should be white");
-                    continue;
-                }
-                tinted++;
-                Assert.True(isPositive ? color.g > color.r : color.r > color.g, "square " + line + "," + col + " has the wrong tint");
+                AssertWhite(line, col);
+                return;
             }
-        }
+            tinted++;
+            var color = square.GetComponent<SpriteRenderer>().color;
+            Assert.True(isPositive ? color.g > color.r : color.r > color.g, "square " + line + "," + col + " has the wrong tint");
+        });
         // At least one square must be tinted, so the check cannot pass with no hint icon on the
         // board.
         Assert.True(tinted > 0);
